Registering the BG plate stencils is all or nothing: every caller gets both the one-line and the two-line layouts in its repository. A caller that only deals with one-line plates still has to carry the two-line ones and tell them apart by name afterwards.

Let the caller choose at registration whether it wants the one-line layouts, the two-line layouts, or both. Callers that state no choice must keep getting all five layouts, under the same names and in the same order. A choice that selects nothing, or that is not a known value, should be rejected with an argument error before anything is registered.

Register takes only an IStencilsRepositoryBuilder today. It checks the builder and then goes straight into the registrations, so nothing in the call can say which layouts are wanted. The header comment describes two groups: the first two layouts use BaseBgStencilImpl, and the other three use TwoLinesBgStencilImpl. That distinction exists in the code but is not available to the caller, and this is the gap I want to close.

The registrations are already ordered by group. The one that ends with "BG_N02_a0000aa" returns a BaseBgStencilImpl and is the last of the one-line layouts, and the run that ends with "BG_N05_aa_0000_a" returns a TwoLinesBgStencilImpl. I can therefore cut the method body at that boundary and get two private methods, RegisterOneLine and RegisterTwoLines, without touching any factory or any name. Register then only decides which of the two to call. The alternative of wrapping each half in an if block inside one method would re-indent every factory for no benefit.

For the choice itself I prefer a small flags enum, BgStencilLines, with OneLine as 1, TwoLines as 2 and All as both combined. A bool parameter would express "only one-line" but not "only two-line", and two bools would read badly at the call site. A predicate over the registered names would be more flexible, but it would make callers parse strings such as "BG_N02_a0000aa" to recover something this class already knows. The enum says directly what the caller means, and the two groups can still be combined.

The new parameter is optional and defaults to BgStencilLines.All. StencilManager calls BgStencils.Register with just the builder, so that call still compiles and selects both groups. Because RegisterOneLine runs before RegisterTwoLines, the order stays as it is now. Only a use of Register as a method group, converted to a delegate with a single parameter, would stop compiling. I consider that unlikely for a registration helper, but a quick search should confirm it.

With concrete values, Register(builder) today registers five layouts, and "BG_N05_aa_0000_a" comes last. Afterwards lines is All, which is 3, so both tests against OneLine and TwoLines are non-zero and the same five are registered. Register(builder, BgStencilLines.OneLine) has no equivalent today. With the new code, 1 & 1 is non-zero and 1 & 2 is zero, so only the first two layouts go in and "BG_N02_a0000aa" is the last name.

An enum parameter also admits values that mean nothing here. A value of 0 would register no layout at all and leave the caller to discover the missing stencils much later, and a cast value such as 4 would do the same. A value of 5 would be worse, because the OneLine bit would be honoured and the unknown bit silently dropped. I reject all three with an ArgumentOutOfRangeException: either lines equals 0, or lines & ~BgStencilLines.All is non-zero. The check sits after the existing builder check, so a null builder is still handled first, and it sits before any registration, so a rejected call leaves the builder untouched.

A few things have to move along with this. ArgumentOutOfRangeException and the Flags attribute need using System. The header comment should mention that registration can be limited and what the default is. The comment about each delegate call producing a new stencil stays at the top of RegisterOneLine, and because it applies equally to the second group, I repeat the point briefly in RegisterTwoLines.

Tests should use a builder that records names in order. They should pin down that the default call gives the five names in today's order, that OneLine gives exactly the first two, and that TwoLines gives exactly the last three. Passing OneLine | TwoLines should match the default. The values 0, 4 and 5 should each throw and leave the recorded list empty, which also guards against someone later moving the check below the first registration.

@@ -3,19 +3,42 @@
  * factory delegate. Every factory builds fresh parameters that keep the default brushes and flag
  * and set only the segment list, then wraps them in a one-line or two-line stencil. The first two
  * layouts use BaseBgStencilImpl, whose character placement recognises exactly their segment lists;
- * the other three use TwoLinesBgStencilImpl.
+ * the other three use TwoLinesBgStencilImpl. A caller can limit registration to the one-line or
+ * the two-line layouts; by default all of them are registered, the one-line layouts first.
  */
+using System;
 using Dalledor.Verify;
 
 namespace Recar2.Controls.Stencils;
 
 internal static class BgStencils
 {
-    public static void Register(IStencilsRepositoryBuilder builder)
+    public static void Register(
+        IStencilsRepositoryBuilder builder,
+        BgStencilLines lines = BgStencilLines.All)
     {
         // A null builder is checked before anything is registered.
         Argument.IsNotNull(builder, nameof(builder));
 
+        // An empty or unknown selection would silently leave layouts out, so it is rejected.
+        if (lines == 0 || (lines & ~BgStencilLines.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lines), lines, "Unknown plate line selection.");
+        }
+
+        if ((lines & BgStencilLines.OneLine) != 0)
+        {
+            RegisterOneLine(builder);
+        }
+
+        if ((lines & BgStencilLines.TwoLines) != 0)
+        {
+            RegisterTwoLines(builder);
+        }
+    }
+
+    private static void RegisterOneLine(IStencilsRepositoryBuilder builder)
+    {
         // Because a delegate is passed, each call of it yields a new stencil with its own
         // parameters and gradient brush rather than a shared instance.
         builder.RegisterStencil(() =>
@@ -46,6 +69,11 @@
 
             return new BaseBgStencilImpl(parameters);
         }, "BG_N02_a0000aa");
+    }
+
+    private static void RegisterTwoLines(IStencilsRepositoryBuilder builder)
+    {
+        // As with the one-line layouts, each call of a delegate yields a new stencil.
         builder.RegisterStencil(() =>
         {
             var parameters = new BgStencilParameters
@@ -90,3 +118,14 @@
         }, "BG_N05_aa_0000_a");
     }
 }
+
+/// <summary>
+/// Selects plate layouts by the number of text lines on the plate.
+/// </summary>
+[Flags]
+internal enum BgStencilLines
+{
+    OneLine = 1,
+    TwoLines = 2,
+    All = OneLine | TwoLines
+}
